The static write methods in the log helper only act on the DEBUG, INFO and WARN log types. A message sent with any other LogType value disappears without a trace, whatever levels are enabled, so a caller can believe something was logged when it was not. Such messages should reach the log as warnings whenever warnings are enabled, and should show which type the caller asked for. This should hold for plain, formatted and exception messages alike. DEBUG, INFO and WARN messages must keep their current level and text, and a disabled level must stay silent.

Each of the three write methods checks for DEBUG, then for INFO, and ends with a guard that returns unless the type is WARN, the logger exists and warnings are enabled. A value that is none of those three fails both positive checks and then hits the early return. Nothing is written and nothing tells the caller so. The comment in WriteFormat even states this outcome. For a logging helper that is the worst way to fail, because the missing line is noticed only when somebody needs it.

Take WriteFormat with (LogType)99, the format "disk {0} full" and the argument "C", assuming 99 is not a defined member and every level is enabled. Today the DEBUG and INFO conditions are false, logType != LogType.WARN is true, and the method returns with no call to the logger. With the new lines the same call reaches Warning with the format "[99] disk {0} full" and the same argument array. If LogType has a named member beyond the three, its name stands in the brackets instead of a number.

I want the fallback to be Warning because it is the most severe of the three logger methods used here. A type that the helper does not know may well be something serious, so sending it to Debug or Info would make it likely to be filtered out again. A dedicated error method on ILog might suit some values better, but whether one exists, and with which overloads, still has to be checked, and it would leave undefined values unanswered anyway. Throwing for an unknown type is the other option, but a log call that has been harmless so far should not start to break its caller.

The guard needs care. Simply dropping the WARN test from it would be wrong: a DEBUG message would be written by the first check and then a second time as a warning, and a DEBUG message with debug disabled would turn up as a warning although it was meant to be silent. So DEBUG and INFO have to leave explicitly before the warning step, regardless of whether their own level let them through. After that only WARN and the unhandled values remain, and both go through the same test for a missing logger and for IsWarnEnabled.

For a concrete check of that point, consider WriteLog("tick", LogType.DEBUG) with debug off and warnings on. Today the first condition fails on IsDebugEnabled and the final guard returns because the type is not WARN, so nothing is written. With the new lines the first condition fails in the same way and the DEBUG/INFO test returns, so again nothing is written. WriteLog("low space", LogType.WARN) sends exactly "low space" to Warning in both versions.

The type has to appear in the text, because otherwise the fallback would hide the fact that the caller asked for something else. A plain warning would look like a deliberate one. I put the wording in one small private method shared by all three writers, so the prefix cannot drift between the plain, formatted and exception forms. It hands a WARN message back untouched, which keeps existing warning lines stable for anyone who searches or filters on them.

In the formatted case the prefix becomes part of the format string, so it must not disturb the placeholders. LogType is probably an enum, and its text is then a member name or a number, neither of which contains braces. Square brackets mean nothing to composite formatting, and the argument indexes do not move. A null message with an unhandled type gives just the prefix, since string concatenation treats null as empty, while a null WARN message is passed on as null just as it is now.

The comments need to follow. The one at the level checks in WriteFormat says that other values write nothing, which stops being true, and the remark about the inverted WARN guard describes a condition that goes away. The overview at the top should mention the fallback too. One thing to check before merging is whether LogType has a member meaning "off" or "none": a message sent with it would now show up as a warning, and such a member would deserve its own silent exit.

Tests should pin down, for each of the three methods, that an unhandled value produces exactly one warning with the bracketed type in front, and that the arguments or the exception arrive with it. They should also show that DEBUG and INFO never reach Warning, with their own level on or off, that WARN text is unchanged, and that an unhandled value stays silent when warnings are disabled. The shared logger is static, so the tests probably need a log factory that returns a recording logger before the class is first used.

@@ -1,9 +1,10 @@
 /*
  * Provides a logger per type, plus one shared logger for LogHelper itself that a set of obsolete
  * static methods write to. Each Write method takes a lock on the LogHelper type and sends the
- * message to Debug, Info or Warning according to LogType. A message is written only when the
- * logger exists and that level is enabled. The Format shortcuts call WriteFormat with a fixed
- * level.
+ * message to Debug, Info or Warning according to LogType. Any other LogType value goes to Warning
+ * with the value in front of the message, so that it is not lost. A message is written only when
+ * the logger exists and the level it is sent to is enabled. The Format shortcuts call WriteFormat
+ * with a fixed level.
  */
 using Valnonex.Common;
 using System;
@@ -28,16 +29,19 @@
       // threads, and any other code that locks on the same Type object shares this lock.
       lock (typeof (LogHelper))
       {
-        // At most one of the three level checks matches a given logType; any value other than
-        // DEBUG, INFO or WARN writes nothing.
+        // A given logType is sent to one level at most; any value other than DEBUG, INFO or WARN
+        // is sent to Warning, with the value named in the text.
         if (logType == LogType.DEBUG && LogHelper.Log != null && LogHelper.Log.IsDebugEnabled)
           LogHelper.Log.Debug(logMessage, args);
         if (logType == LogType.INFO && LogHelper.Log != null && LogHelper.Log.IsInfoEnabled)
           LogHelper.Log.Info(logMessage, args);
-        // The WARN case is an inverted guard; returning early inside the lock still releases it.
-        if (logType != LogType.WARN || LogHelper.Log == null || !LogHelper.Log.IsWarnEnabled)
+        // DEBUG and INFO are done here even if their level is disabled, so that they never turn
+        // into warnings. Returning early inside the lock still releases it.
+        if (logType == LogType.DEBUG || logType == LogType.INFO)
           return;
-        LogHelper.Log.Warning(logMessage, args);
+        if (LogHelper.Log == null || !LogHelper.Log.IsWarnEnabled)
+          return;
+        LogHelper.Log.Warning(LogHelper.GetWarningText(logType, logMessage), args);
       }
     }
 
@@ -50,9 +54,11 @@
           LogHelper.Log.Debug(logMessage);
         if (logType == LogType.INFO && LogHelper.Log != null && LogHelper.Log.IsInfoEnabled)
           LogHelper.Log.Info(logMessage);
-        if (logType != LogType.WARN || LogHelper.Log == null || !LogHelper.Log.IsWarnEnabled)
+        if (logType == LogType.DEBUG || logType == LogType.INFO)
           return;
-        LogHelper.Log.Warning(logMessage);
+        if (LogHelper.Log == null || !LogHelper.Log.IsWarnEnabled)
+          return;
+        LogHelper.Log.Warning(LogHelper.GetWarningText(logType, logMessage));
       }
     }
 
@@ -65,10 +71,24 @@
           LogHelper.Log.Debug(logMessage, exception);
         if (logType == LogType.INFO && LogHelper.Log != null && LogHelper.Log.IsInfoEnabled)
           LogHelper.Log.Info(logMessage, exception);
-        if (logType != LogType.WARN || LogHelper.Log == null || !LogHelper.Log.IsWarnEnabled)
+        if (logType == LogType.DEBUG || logType == LogType.INFO)
           return;
-        LogHelper.Log.Warning(logMessage, exception);
+        if (LogHelper.Log == null || !LogHelper.Log.IsWarnEnabled)
+          return;
+        LogHelper.Log.Warning(LogHelper.GetWarningText(logType, logMessage), exception);
       }
+    }
+
+    /// <summary>
+    /// Returns the text to send to Warning. A WARN message is passed on as it is; any other value
+    /// is put in front of the message, so the log shows which type the caller asked for.
+    /// </summary>
+    private static string GetWarningText(LogType logType, string logMessage)
+    {
+      if (logType == LogType.WARN)
+        return logMessage;
+      // The prefix adds no braces, so WriteFormat can still use the result as a format string.
+      return "[" + logType + "] " + logMessage;
     }
 
     [Obsolete("Use named logger instead")]
